A timeout component gives no sign of what it is doing. When a timeout fires too often, too late or never, the console offers nothing to tell a bad setting from a restart or a disabled object, and a button timeout with no button fails without saying which object is at fault.

Two misconfigurations should always be reported, naming the object: firing every frame with no limit (once per component), and having no button to click. Starts, firings, enabling without autostart and disabling while unfinished should be traceable per component, off by default. Timing and firing must stay as they are.

The timer is a handful of counters and one comparison: m_time_pass grows by Time.deltaTime, and once it reaches m_time_inteval the firing branch runs and the time goes back to zero. None of that leaves a trace. Someone looking at a popup that never closes, or closes twice, has to attach a debugger or sprinkle temporary logs to learn whether the timer was started, restarted, paused by a disable, or simply set up wrong. The need is for the component to say this itself, with the object's name in the message.

I split the messages into two groups. Some states are almost certainly mistakes and deserve a message whether or not anyone asked. The rest is ordinary life, useful only while chasing a problem, so it belongs behind a per-component switch, m_logEvents, that defaults to false. Scenes saved without that field load it as false, so existing objects gain no tracing. A global switch would be less work to flip, but a scene may hold many timers, and one chatty timer would bury the one under study.

The first certain mistake is an interval of zero or less together with a limit of zero or less. The comment in the firing branch already says such a limit is never matched, so firing never stops, and a non-positive interval makes the comparison true on every frame. With m_time_inteval 0 and m_count_max 0, the values a component has when nobody fills them in, a frame of 0.016 seconds gives 0.016 >= 0 and fires, and so does every frame after it, silently. With the new lines the firings are the same, but the first one also writes a warning that the object fires every frame without end, quoting both values.

I deliberately do not warn for a zero interval alone. Zero with a limit of 1 is a reasonable way to say "on the next frame", and zero with a limit of 3 at least ends. Likewise an endless timer with a real interval is a legitimate repeating tick. Only the combination is hard to defend. The warning is given once per component through m_endlessWarned, which StartTimeout leaves alone, because otherwise a timer restarted often would flood the console with the very message meant to help.

I place the check at the moment of firing and not at the start. The fields are public, so code can set them after the component wakes, and a check made too early would complain about values that are about to change. It also catches a timer nobody started: m_finished begins as false, and with m_autostart off nothing in OnEnable sets it, so counting probably begins on activation anyway. I leave that behaviour as it is, since scenes may rely on it, but the trace for enabling without autostart says whether counting goes on and from which point.

The second mistake is the button variant without a button. OnButtonClick goes straight to m_target.onClick, so a plain null raises a NullReferenceException that does not name the object concerned. I log an error with the component as context and then let the same call run. Returning early would be tidier to read, but it would swallow an exception that surfaces today. A destroyed button also compares equal to null in Unity, although its managed click event may still respond, which is another reason to report and carry on rather than skip the click.

The firing report has to run before m_time_pass is reset, because the elapsed time is the interesting number. Take an interval of 1, a limit of 3 and frames of 0.4 seconds. The time goes 0.4, 0.8, 1.2, and the branch is entered at 1.2. At present the 0.2 beyond the interval disappears unseen. With tracing on, the message reads that the object fires number 1, limit 3, after 1.2s, interval 1s. That makes drift at low frame rates visible at a glance. Since the report precedes the count, it uses m_count + 1 as the number.

StartTimeout reports the progress it is about to throw away, also before resetting. This is what exposes a caller that restarts the timer again and again: the trace shows a run of starts, each from 0 fired and some way into the interval, and no firings between them. OnDisable reports only when m_finished is still false, as a finished timer being switched off explains nothing.

Cost matters in code that runs each frame. Every traced message is built inside a check of m_logEvents, so with tracing off no strings are formatted. What remains is a comparison of the interval and limit when the timer fires. I use string.Format and pass the component as context, so clicking a console entry selects the object.

One limitation is worth knowing. When a component is added from code to an active object, Awake and OnEnable run before the caller can set m_logEvents, so those first messages are missed, while later starts and firings are traced. Reading the switch afresh each time at least lets it be flipped in the inspector during play.

Tests should pin down that an interval of 0 with limit 0 warns exactly once over several frames and after a restart, and that the same interval with limit 1 does not warn. With the switch off, a healthy timer should log nothing. With it on, the firing message should carry the elapsed time from before the reset. For a null button, the error should appear and the exception should still follow.

@@ -24,6 +24,11 @@
 
 		private void OnButtonClick()
 		{
+			// Reported ahead of the click, so it shows before any exception the click raises.
+			if(m_target == null)
+				Debug.LogError(DescribeTimeout("has no button to click, m_target is unset or destroyed"), this);
+			else if(m_logEvents)
+				Debug.Log(DescribeTimeout(string.Format("clicks button '{0}'", m_target.name)), this);
 			m_target.onClick.Invoke();
 		}
 	}
@@ -46,6 +51,12 @@
 
 		protected bool m_finished;
 
+		// Off by default. When set, starts, firings, enabling without autostart and
+		// disabling while unfinished are written to the console.
+		public bool m_logEvents;
+
+		protected bool m_endlessWarned;
+
 		protected virtual void Awake()
 		{
             if (m_autostart && !m_hasautostart)
@@ -58,6 +69,11 @@
         protected bool m_hasautostart = false;
         protected void OnEnable()
         {
+            if (m_logEvents && !m_autostart)
+            {
+                string state = m_finished ? "already finished" : "counting goes on";
+                Debug.Log(DescribeTimeout(string.Format("enabled without autostart, {0}, at {1}", state, DescribeProgress())), this);
+            }
             if (m_autostart && !m_hasautostart)
             {
                 m_hasautostart = true;
@@ -67,6 +83,10 @@
 
         protected void OnDisable()
         {
+            if (m_logEvents && !m_finished)
+            {
+                Debug.Log(DescribeTimeout("disabled while unfinished, at " + DescribeProgress()), this);
+            }
             m_hasautostart = false;
         }
 
@@ -78,6 +98,8 @@
 			m_time_pass += Time.deltaTime;
 			if(m_time_pass >= m_time_inteval)
 			{
+				// Must come before the reset, it reports the time that really passed.
+				ReportFiring();
 				m_time_pass = 0;
 				// Example: interval 1 and max 3 fire near 1, 2 and 3 seconds and then stop, while
 				// a max of 0 or less is never matched, so firing never stops. The reset above
@@ -90,8 +112,47 @@
 			}
 		}
 
+		// Called before the counters move, so the firing reported is number m_count + 1.
+		protected void ReportFiring()
+		{
+			if(m_time_inteval <= 0 && m_count_max <= 0 && !m_endlessWarned)
+			{
+				m_endlessWarned = true;
+				Debug.LogWarning(DescribeTimeout(string.Format(
+					"fires every frame without end, m_time_inteval is {0} and m_count_max is {1}",
+					m_time_inteval, m_count_max)), this);
+			}
+
+			if(m_logEvents)
+			{
+				Debug.Log(DescribeTimeout(string.Format(
+					"fires number {0}, limit {1}, after {2:0.###}s, interval {3:0.###}s",
+					m_count + 1, DescribeLimit(), m_time_pass, m_time_inteval)), this);
+			}
+		}
+
+		protected string DescribeTimeout(string what)
+		{
+			return string.Format("[{0}] '{1}' {2}", GetType().Name, name, what);
+		}
+
+		protected string DescribeProgress()
+		{
+			return string.Format("{0} fired, limit {1}, {2:0.###}s into an interval of {3:0.###}s",
+				m_count, DescribeLimit(), m_time_pass, m_time_inteval);
+		}
+
+		protected string DescribeLimit()
+		{
+			return m_count_max > 0 ? m_count_max.ToString() : "none";
+		}
+
 		public void StartTimeout()
 		{
+			// Logged before the reset, so a restart shows the progress it throws away.
+			if(m_logEvents)
+				Debug.Log(DescribeTimeout("starts from zero, was at " + DescribeProgress()), this);
+
 			m_finished = false;
 			m_time_pass = 0;
 			m_count = 0;
